The romance tests check the start and end of a trip but leave out the steps in between. Nothing pins down that each touch opens exactly one cell and costs exactly one try, or that the grid starts fully closed. Nothing checks what happens when the player declines the video offer after a failure. Nothing checks that a spent ticket and the trip count survive a restart. Each of these could regress unnoticed. The wanted outcome is a few more tests and assertions covering these cases, without loosening any existing check.

The tests drive the trip through a small `Play` helper. It walks the 25 cells in order and clicks a cell only when its `UnityEngine.UI.Button` is interactable. It stops when `btnFailed` or `btnGift` shows. The video path in the second trip repeats the same interactable lookup inline to find the first closed cell. So "interactable" already means "closed, still touchable" in two places, spelled out in full each time. Since I want to ask that question more often, a pair of small helpers is the natural first step. One tells whether cell i is closed, and one counts the closed cells. `Play` and the video path then use them instead of repeating the `Player.Find(...).GetComponent<...>()` chain.

Today the try counter is checked only at a few points. `BeatABoss...` checks it right after the trip opens ("10"). `TripFails...` checks it after a failed run ("0"), after buying tries ("50"), and after one touch following the video ("49"). The single step from 50 to 49 is the only direct evidence that one touch costs one try. No test checks that a touched cell stops being touchable. No test checks that the grid starts with all 25 cells closed. Those are the core rules of the trip, and the existing tests would still pass if a touch opened two cells.

I add a new fact for that. It sets up the same veteran state `TripFails...` uses for girl 0: level 5, clear 1, one ticket. It opens the trip with the seeded `Go`, so the grid is the same as in that test. It then asserts "10" tries and 25 closed cells. After touching cell 0, cell 0 must no longer be closed, 24 cells must remain closed, and the counter must read "9". Four more touches on cells 1 to 4 must leave "5" and 20 closed cells, with none of the first five closed and no failure panel.

The run cannot clear or fail within those five touches. Clearing needs the 4 and 3 items of the two goals, which is at least seven cells. Failure needs the counter to reach "0". So the intermediate values are fully determined by the one-cell, one-try rule.

In the first test I add one assertion right after the trip opens: all 25 cells are closed. That test already waits 1.5 seconds before checking the panel, the same wait `Go` uses before `Play` starts clicking. So the grid is in its touchable state at that moment.

The video path only covers the player accepting. The test clicks `btnAds`, asserts the common popup shows `btnCancel`, and never presses it. Declining is a real branch, and the refused coin purchase in `GoRefusals...` shows the expected contract: the trip stays failed and the counter stays "0". I press `btnCancel` first, wait the same 0.2 seconds the test already uses after the popup, and assert the counter is still "0" and `btnFailed` is still active.

Then I go through the offer again and accept. After accepting, I mirror the coin path by asserting that `btnFailed` is gone. I also assert that the coins are still 30: the video must not cost coins. The 30 follows from the earlier part of the same test. 80 coins minus 50 for the bought tries gives 30, and the first trip's reward is asserted to start with "LOVE POINT", so it adds no coins.

I leave out an assertion that the popup itself has closed after cancel. The popup may fade out over more than 0.2 seconds, and that would make the test depend on timing rather than on the rule.

The last gap is persistence. `BeatABoss...` checks that going spends the ticket (`AppData.Ticket` to 0) and raises `GetGirlTrip` to 1, but only within one session. `GoRefusals...` already shows the test style for restarting: `game.Quit()` followed by `Start()`. A new fact starts with two tickets and opens a trip for girl 0, who is the default selection, as the album test notes. It asserts one ticket left and one trip, quits mid-trip, and starts again. After the restart it checks the same two values on `AppData`, then opens the romance menu, selects girl 0, and checks that `txtTicket` reads "1". This guards against the ticket being spent only in memory, which would hand out a free trip after every restart.

I considered checking the failed grid's closed-cell count right after `Play` returns false in `TripFails...` (15 closed after 10 touches). But the test comments say the grid slides away after a failure and its cells stop taking touches. Whether the buttons still report interactable in that window is a detail of the animation, not a rule of the game, so I do not pin it down. Likewise I do not guess the meaning of `panelInfo/5` beyond what the first test already shows.

Nothing existing is loosened. `Play` keeps its order and stop conditions and only reads interactability through the new helper. The video path still touches the first closed cell and expects "49". With seed 7 and girl 0, the old `Play` clicks cells 0, 1, 2… while they are interactable, and the new one does exactly the same, because `Closed(i)` returns that same `interactable` value. The new assertions add expectations at points the tests already pass through, plus a declined video offer before the accepted one, plus two new facts built from the helpers and setup calls the file already uses.

@@ -12,6 +12,18 @@
 
 	string Cell(int i) { return Trip + "/cellPanel/cellGroup/" + i; }
 
+	/// <summary>True while the cell is still closed (it can be touched).</summary>
+	bool Closed(int i)
+	{
+		return Player.Find(Cell(i)).GetComponent<UnityEngine.UI.Button>().interactable;
+	}
+
+	/// <summary>How many of the 25 cells are still closed.</summary>
+	int ClosedCount()
+	{
+		return Enumerable.Range(0, 25).Count(Closed);
+	}
+
 	void OpenTrip()
 	{
 		Click("Canvas/GamePanel/btnMenu/2");
@@ -34,7 +46,7 @@
 		{
 			if (Active(Trip + "/btnFailed"))
 				return false;
-			if (Player.Find(Cell(i)).GetComponent<UnityEngine.UI.Button>().interactable)
+			if (Closed(i))
 				Click(Cell(i));
 			if (Active(Trip + "/btnGift"))
 				return true;
@@ -70,6 +82,7 @@
 		Assert.Equal("10", Text(Trip + "/txtCount"));
 		Assert.Equal("0/4", Text(Trip + "/items/0/txtCount"));
 		Assert.Equal("0/3", Text(Trip + "/items/1/txtCount"));
+		Assert.Equal(25, ClosedCount());
 		Assert.True(GirlManager.Instance.GetGirl(girl).gameObject.activeSelf);
 	}
 
@@ -119,13 +132,22 @@
 		OpenTrip();
 		Assert.False(Play());
 		Wait(0.5f);
+		// Declining the video leaves the trip failed.
 		Click(Trip + "/btnFailed/btnAds");
 		Assert.True(Active("Canvas/CommonPopup/btnCancel"));
+		Click("Canvas/CommonPopup/btnCancel");
+		Wait(0.2f);
+		Assert.Equal("0", Text(Trip + "/txtCount"));
+		Assert.True(Active(Trip + "/btnFailed"));
+
+		Click(Trip + "/btnFailed/btnAds");
 		Click("Canvas/CommonPopup/btnOK");
 		Wait(0.2f);
 		Assert.Equal("50", Text(Trip + "/txtCount"));
-		Wait(0.5f);
-		int closed = Enumerable.Range(0, 25).First(i => Player.Find(Cell(i)).GetComponent<UnityEngine.UI.Button>().interactable);
+		Assert.False(Active(Trip + "/btnFailed"));
+		Assert.Equal(30, AppData.Coin);
+		Wait(0.5f);
+		int closed = Enumerable.Range(0, 25).First(Closed);
 		Click(Cell(closed));
 		Assert.Equal("49", Text(Trip + "/txtCount"));
 	}
@@ -183,6 +205,29 @@
 	}
 
 	[Fact]
+	public void EachTouchOpensOneCellForOneTry()
+	{
+		Veteran(("key_level", 5), ("key_girl_clear_000", 1), ("key_ticket", 1), ("key_auto_touch_time", -1));
+		Start();
+		OpenTrip();
+		Assert.Equal("10", Text(Trip + "/txtCount"));
+		Assert.Equal(25, ClosedCount());
+
+		Click(Cell(0));
+		Assert.False(Closed(0));
+		Assert.Equal(24, ClosedCount());
+		Assert.Equal("9", Text(Trip + "/txtCount"));
+
+		// Too few touches to clear (4 + 3 items) or to fail.
+		for (int i = 1; i < 5; i++)
+			Click(Cell(i));
+		Assert.Equal("5", Text(Trip + "/txtCount"));
+		Assert.Equal(20, ClosedCount());
+		Assert.True(Enumerable.Range(0, 5).All(i => !Closed(i)));
+		Assert.False(Active(Trip + "/btnFailed"));
+	}
+
+	[Fact]
 	public void AlbumShowsTheChosenBeatenGirlsPhotos()
 	{
 		Veteran(("key_girl_clear_003", 2), ("key_girl_clear_005", 1), ("key_auto_touch_time", -1));
@@ -214,4 +259,22 @@
 		Assert.True(Active("Canvas/AlbumPanel/photos/1"));
 		Assert.Equal(Loc("girl_03"), Text("Canvas/AlbumPanel/photos/1/txtName"));
 	}
+
+	[Fact]
+	public void SpentTicketAndTripAreKeptAfterRestart()
+	{
+		Veteran(("key_level", 5), ("key_girl_clear_000", 1), ("key_ticket", 2), ("key_auto_touch_time", -1));
+		Start();
+		OpenTrip();
+		Assert.Equal(1, AppData.Ticket);
+		Assert.Equal(1, AppData.GetGirlTrip(0));
+		game.Quit();
+		Start();
+
+		Assert.Equal(1, AppData.Ticket);
+		Assert.Equal(1, AppData.GetGirlTrip(0));
+		Click("Canvas/GamePanel/btnMenu/2");
+		Click(Romance + "/content/0");
+		Assert.Equal("1", Text(Romance + "/txtTicket"));
+	}
 }
